Saving a device's settings to an archive always refreshes the presets on the device first whenever the device reports any. The application has no say in this, even when it knows the presets are already current or that a particular device should be left alone during a save. Let the application decide, device by device, whether that refresh happens before the state is archived. An application that expresses no preference must get exactly what it gets today, and a device that reports no presets must still never be refreshed.

In the present code the refresh hangs on a single condition. `AddSourceDeviceInfo` fills `anyPresets`, and `if (anyPresets)` is all that stands between that answer and the creation of a `FillPresetEntitiesProvider`. The header comment says the same thing: if presets are reported, they are refreshed on the device, and then `AddDeviceState` runs. Nothing outside the writer can influence that step.

That is awkward because the writer knows only that presets exist, not whether refreshing them is worthwhile. An application that has just loaded the presets, or that wants a save to disturb a given device as little as possible, pays for the refresh anyway. The refresh probably means a round of communication with the device, so it is likely the slowest optional part of a save, though I infer that from the comment and not from a measurement.

The obvious alternative is an extra argument on `Save`. I reject it because consumers get this class through the `IDeviceArchiveStateWriterProvider` export, so an overload on an internal sealed class would be out of their reach, and widening the interface would touch every other implementer. A plain imported boolean would be reachable, but it would give one answer for every device. The class is already composed through MEF, so an optional import of `Func<IDevice, bool>` fits: the application exports one method, and the writer asks it about the device in hand.

I make it a property import, `PresetRefreshFilter`, and leave the importing constructor as it is. Its parameters are all required, and anything that constructs the writer directly keeps compiling. With `AllowDefault = true` the import may go unsatisfied, in which case the property stays null and composition still succeeds. The contract name is `device.settings.writer.presets.refresh`, which extends the `device.settings.writer` name the class itself is exported under. `Func` also needs `using System;`.

The condition becomes `anyPresets && (PresetRefreshFilter == null || PresetRefreshFilter(device))`. Take a device that reports presets. With no filter exported, the present lines create the filler, and the new ones do too, because the null test is true. With a filter that returns false for that device, the present lines would still create the filler, while the new ones skip the block and go on to `AddDeviceState`. For a device without presets, `anyPresets` is false, so the filler is not created in either case and the filter is not even called.

The order of the tests matters. Asking the filter only after presets are reported means it can never force a refresh on a device that has none, and the application is not bothered with a question that has no effect. If the filter throws, the exception leaves `Save` at that point, just as one from the refresh would; I do not swallow it, since guessing an answer could archive something the application did not intend.

There are two consequences an application should know about. Skipping the refresh means the state is written from whatever preset data the device object holds at that moment, so it is probably stale or incomplete if nothing has loaded it; the property documentation says this plainly. Also, because the import is optional, an export with a misspelled contract name or a different delegate type simply does not match, and the writer quietly goes on refreshing. That is the safe direction to fail in, but worth remembering when a filter seems to be ignored.

Tests should pin down four cases: presets with no filter refresh, presets with a filter returning true refresh, presets with a filter returning false do not refresh but still reach `AddDeviceState`, and no presets means the filter is never called. One further test should compose the part from a catalog with and without the export, since the optional import is what protects existing applications. The header comment and the comment above the condition both describe a refresh that depends only on presets being reported, so they have to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Writes a device's settings into a LiteDB archive. Save inserts a DeviceSettingsIntentionLiteDb
  * with the device's interface and model numbers, then has the base class add source device info.
- * If that step reports presets, a FillPresetEntitiesProvider refreshes them on the device. Last,
+ * If that step reports presets, a FillPresetEntitiesProvider refreshes them on the device, unless
+ * the application exports a preset refresh filter that declines the refresh for this device. Last,
  * AddDeviceState runs. The part is non-shared, so the DbProvider value set by Save belongs to one
  * importer's instance.
  */
+using System;
 using System.ComponentModel.Composition;
 using Daltetia.Data;
 using Daltetia.Diagnostics;
@@ -16,6 +18,12 @@
     internal sealed class DeviceSettingsWriterLiteDbProvider
       : ArchiveWriterLiteDbProviderBase, IDeviceArchiveStateWriterProvider
     {
+        /// <summary>
+        ///     Contract name under which an application may export its preset refresh filter,
+        ///     a method or delegate of type Func&lt;IDevice, bool&gt;.
+        /// </summary>
+        private const string PresetRefreshFilterContract = "device.settings.writer.presets.refresh";
+
         private readonly ExportFactory<FillPresetEntitiesProvider> _fillPresetEntitiesProviderFactory;
 
         [ImportingConstructor]
@@ -27,6 +35,18 @@
         {
             _fillPresetEntitiesProviderFactory = fillPresetEntitiesProviderFactory;
         }
+
+        /// <summary>
+        ///     Optional filter that decides whether the presets of a device are refreshed before
+        ///     its state is archived. Null when the application exports none; the presets are then
+        ///     always refreshed.
+        /// </summary>
+        /// <remarks>
+        ///     The filter is asked only about devices that report presets. When it returns false,
+        ///     the state is archived with the preset data the device object holds at that moment.
+        /// </remarks>
+        [Import(PresetRefreshFilterContract, AllowDefault = true)]
+        public Func<IDevice, bool> PresetRefreshFilter { get; set; }
 
         /// ###
         /// <summary>
@@ -51,9 +71,11 @@
             bool anyPresets;
             AddSourceDeviceInfo(device, out anyPresets);
 
-            // Presets are refreshed only when reported, and before AddDeviceState runs; the filler
-            // lives only inside this block and is disposed with its refresh export.
-            if (anyPresets)
+            // Presets are refreshed only when reported and not declined by the filter, and before
+            // AddDeviceState runs; the filler lives only inside this block and is disposed with its
+            // refresh export.
+            if (anyPresets &&
+                (PresetRefreshFilter == null || PresetRefreshFilter(device)))
             {
                 using (ExportLifetimeContext<FillPresetEntitiesProvider> context =
                     _fillPresetEntitiesProviderFactory.CreateExport())
